Stored external metadata records the type key it was written under, but reading never looks at that key. Whatever entry comes first in the collection is handed back, even when it was stored under another key, and a later entry cannot be reached at all. A caller should be able to say which type key it wants when deserializing and get the entry stored under exactly that key. If there is none, it should get null and a warning that names the key. Reading without a key, and the stored format, must stay as they are.

Serialize and Deserialize do not treat the envelope the same way. Serialize writes a Collection element, a MetaData element inside it, and a name attribute carrying typeKey, and only then the payload. Deserialize checks the two element names and stops there. The attribute goes into every stored document, and nothing on the checking side makes use of it.

The cause is in the signature. Deserialize takes a stream, a logger and a type, so it has no means of learning which key the caller has in mind. Once the Collection start tag is consumed, the only question is whether the reader's current name is MetaData. If so, the entry is accepted, whatever its name attribute says.

That matters in two situations. One is a document whose single entry was stored under a different key but whose payload happens to fit the requested type: the caller receives an object that belongs to something else, with no hint of it. The other is a document with several entries, which an element called Collection plainly invites. There only the first child is ever considered, and the rest are out of reach.

Take a document holding a MetaData entry named Customers followed by one named Orders, both with payloads of the same type, and a caller that is after Orders. Under the present lines the reader passes Collection, sees MetaData, and goes on with Customers. With the key Orders given, the new lines compare Customers with Orders, pass over that whole entry, arrive at the second one and continue from there. With no key given, the result is still Customers.

Now take a document with only Customers in it, and again a request for Orders. Today the Customers entry is accepted without comment. Afterwards the search passes it, meets the closing Collection tag, and the caller gets null together with a warning that quotes Orders. I choose null and a warning because the two layout checks already answer that way, so a caller that copes with malformed metadata copes with this as well.

The key becomes an optional last parameter of Deserialize that defaults to null, and null means the first entry is taken as before. The Namespace class calls Deserialize with three arguments, and that call keeps compiling and keeps its result. A separate method for keyed reading would need the same reader set-up and the same two layout checks again, and two copies of those would sooner or later drift apart.

I also consider checking the key on the first entry only and giving up on a mismatch. It is shorter, and it would catch the wrong-object case, but an entry in second place would remain unreachable, which is half of the complaint. Walking the children costs one small loop and settles both cases, so I prefer it.

The walk relies on XmlReader.Skip. On a start tag, Skip moves past the entire element, content included; on any other node it simply reads on. So the loop only ever looks at direct children of Collection, and the first end tag it can meet is that of Collection itself, which is where it stops. A payload that happens to contain its own MetaData element with a matching name is therefore never mistaken for an entry. The end-of-file test is a second stop, so the loop cannot spin.

The comparison is exact, case included. Serialize hands typeKey to the writer as it is, so the same string should come back, and a looser match could confuse two keys that differ only in case. An entry without a name attribute yields null from GetAttribute and never matches, because the search only runs for a key that is not null. An empty key is a real key here and matches an entry whose name is empty. If two entries share a key, the first one wins, which is the closest thing to the present rule.

I run the search inside the same try block as the layout checks. Skipping an entry means parsing it, so broken XML in an entry ahead of the wanted one surfaces there and is handled like any other unreadable document, with the exception that the method already documents. That seems right to me: when the reader cannot get as far as the requested entry, nobody can say whether the entry exists, and a warning that it is missing would be a false statement.

The existing rule that the first child of Collection must be MetaData stays in force for both ways of reading, with its warning text unchanged. A foreign element further along is merely passed over during a keyed search. I do not want to turn that into an error, since a reader without a key does not inspect anything behind the first entry at this point, and the keyed form should not be the one that starts complaining about it.

With the attribute name now mattering on both sides, I move Collection, MetaData and name into private constants that Serialize and Deserialize share. The values are the same strings, so the written documents do not change. The comment above the envelope has to change with it: it says that renaming either element breaks reading, and from now on the attribute belongs in that warning too. The documentation of Deserialize also has to say when null comes back and what leaving out the key means.

The step that turns the chosen entry into an object probably works on whichever entry the reader stands on, so it should need nothing new: after a successful search the reader is on a MetaData start tag, exactly as it is after the plain check. Passing the key from Namespace is a separate decision. It passes tableDefinition.MetadataKey when serializing, so the same value is the natural one to read with, but it still has to be checked that documents already stored carry the key in use today.

Tests should pin down the two-entry document read three ways: with the first key, with the second, and with none, where the last must give the first entry. Beyond that I want a key that is absent, one that differs only in case, an entry lacking the name attribute, and a payload with a nested MetaData bearing the requested name, all giving null and the warning. A round trip through Serialize and a keyed Deserialize ties both halves together, and a document broken inside a skipped entry should throw.

@@ -19,6 +19,22 @@
         private static readonly XmlReaderSettings _readerSettings;
 
         /// <summary>
+        /// The root element of a stored document. Like the two names below it is part of the stored
+        /// format.
+        /// </summary>
+        private const string CollectionElement = "Collection";
+
+        /// <summary>
+        /// The element that wraps the payload of one entry.
+        /// </summary>
+        private const string EntryElement = "MetaData";
+
+        /// <summary>
+        /// The attribute of an entry that holds the type key it was stored under.
+        /// </summary>
+        private const string KeyAttribute = "name";
+
+        /// <summary>
         /// Serializes the given value.
         /// </summary>
         /// <param name="stream">The stream.</param>
@@ -36,10 +52,11 @@
             using XmlWriter writer = XmlWriter.Create(stream);
 
             // The layout Collection > MetaData name="typeKey" > payload is what Deserialize checks
-            // for, so changing either element name breaks reading of stored data.
-            writer.WriteStartElement("Collection");
-            writer.WriteStartElement("MetaData");
-            writer.WriteAttributeString("name", typeKey);
+            // for and searches by key, so changing an element name or the attribute name breaks
+            // reading of stored data.
+            writer.WriteStartElement(CollectionElement);
+            writer.WriteStartElement(EntryElement);
+            writer.WriteAttributeString(KeyAttribute, typeKey);
             try
             {
                 new XmlSerializer(type).Serialize(writer, value, xmlSerializerNamespaces);
@@ -58,16 +75,22 @@
         }
 
         /// <summary>
-        /// Deserializes the given data as an object of the given type.
+        /// Deserializes the given data as an object of the given type. If a type key is given, the
+        /// entry stored under that key is read; otherwise the first entry is read, whatever its key.
         /// </summary>
         /// <param name="stream">The stream.</param>
         /// <param name="logger">The logger.</param>
         /// <param name="type">The type of the deserialized object.</param>
+        /// <param name="typeKey">
+        /// The type key the entry was serialized with, compared case-sensitively, or <c>null</c> to
+        /// read the first entry.
+        /// </param>
         /// <returns>
-        /// The deserialized data.
+        /// The deserialized data, or <c>null</c> if the layout is malformed, no entry has the given
+        /// type key, or the payload cannot be deserialized.
         /// </returns>
         /// <exception cref="System.Exception">The XML could not be read.</exception>
-        internal static object Deserialize(Stream stream, ILogger logger, Type type)
+        internal static object Deserialize(Stream stream, ILogger logger, Type type, string typeKey = null)
         {
             using XmlReader reader = XmlReader.Create(stream, _readerSettings);
             try
@@ -75,7 +98,7 @@
                 // Skips the declaration, whitespace and comments so the first real element is
                 // tested; a non-XML stream throws here and is logged as an error.
                 reader.MoveToContent();
-                if (reader.Name != "Collection")
+                if (reader.Name != CollectionElement)
                 {
                     logger.Warn("Malformed external metadata. Collection tag not at the start");
                     return null;
@@ -83,10 +106,18 @@
 
                 // Consumes the Collection start tag so the reader moves to its first child, which
                 // must be MetaData.
-                reader.ReadStartElement("Collection");
-                if (reader.Name != "MetaData")
+                reader.ReadStartElement(CollectionElement);
+                if (reader.Name != EntryElement)
                 {
                     logger.Warn("Malformed external metadata. MetaData tag not found");
+                    return null;
+                }
+
+                // The search stays inside this block, so broken XML in an entry that is passed over
+                // counts as an unreadable document and not as a missing entry.
+                if (typeKey != null && !MoveToEntry(reader, typeKey))
+                {
+                    logger.Warn($"External metadata has no entry for the type key '{typeKey}'");
                     return null;
                 }
             }
@@ -115,6 +146,34 @@
         }
 
         /// <summary>
+        /// Moves the reader forward to the first entry that was stored under the given type key.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a child of the root element.</param>
+        /// <param name="typeKey">The type key.</param>
+        /// <returns>
+        /// <c>true</c> if the reader stands on the start tag of the matching entry; <c>false</c> if
+        /// no remaining entry has the key.
+        /// </returns>
+        private static bool MoveToEntry(XmlReader reader, string typeKey)
+        {
+            // Skip passes over whole elements, so the only end tag met here is that of the root.
+            while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+            {
+                // An entry without the attribute gives null here and never matches.
+                if (reader.NodeType == XmlNodeType.Element
+                    && reader.Name == EntryElement
+                    && reader.GetAttribute(KeyAttribute) == typeKey)
+                {
+                    return true;
+                }
+
+                reader.Skip();
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Initializes the <see cref="ElementSerializer"/> class.
         /// </summary>
         static ElementSerializer()
